Loading raw image data is slower than it needs to be. Raw pixels are bulky, yet a file is opened with the framework's small default buffer, and a supplied stream is passed on with no buffering at all, so the cost depends on how finely the readers behind it ask for bytes. Loading a large image should take few trips to the underlying source, and a small image should not pay for a large buffer. The stored data, the Filter entry, the errors for missing or unreadable input and the position in which a supplied stream is left should all stay as they are.

The work that scales with image size here is in Initialize: it takes a stream of raw samples and hands it either to Filter.BatchBuildTreeNode or to the PdfBlockStream constructor. Everything else it does is a dictionary entry and an assignment. If loading is to get cheaper without touching those two readers, the lever is the stream they are given.

At present that stream is istream exactly as it arrives. For a file, it is a FileStream opened with mode, access and share only, which means the framework's default buffer of 4096 bytes. For a stream that comes from elsewhere, nothing sits between the reader and the source, so if the reader asks for one byte or a few hundred at a time, each request goes straight to that source. How large those requests are is decided inside the two readers, and that still has to be checked; I want a shape that helps with small requests and costs next to nothing with large ones.

A scanned page shows the scale. At 2480 by 3508 pixels with three bytes each it holds 26,099,520 bytes. With the present FileStream and a reader that makes small requests, that is 6372 buffer fills. With an 81,920 byte buffer it is 319. The bytes delivered are the same; only the number of trips to the operating system changes. The final read that finds the end of the data comes on top in both cases.

I choose BufferedStream over copying the whole input into a MemoryStream first. A full copy would hold the raw pixels in memory a second time next to the block stream, which is the wrong trade for exactly the large images this is about. It would also force me to decide whether to copy from the current position or from the start, and I don't know whether either reader rewinds a seekable stream before it begins. BufferedStream forwards Length, Position and Seek, so whichever the readers do, they keep getting the same bytes.

When a reader asks for a block at least as large as the buffer, BufferedStream normally goes directly to the source, so there is no extra copy in that case. This is why I can put it in without first settling the request sizes in BatchBuildTreeNode and PdfBlockStream. The worst outcome is one small object and a few comparisons per image.

For the upper limit I take 81,920 bytes. That stays below the 85,000 byte threshold at which the runtime puts arrays on the large object heap, so loading many images doesn't leave large buffers there. Going higher would cut the trips further, but the gain shrinks quickly once they are down to a few hundred for a full page.

Small images matter too, because a document may carry many icons. When the source can seek, I size the buffer by its length, with 4096 as the floor and 81,920 as the ceiling. A 100 by 100 greyscale image is 10,000 bytes: today a file of that size takes three fills of 4096, and afterwards it takes one fill of a 10,000 byte buffer. I use the total length and not the distance from the current position, since a reader may rewind. A source that can't seek gets the ceiling, because nothing is known about its size.

With the buffering in Initialize, the FileStream should not keep a buffer of its own in front of it. I open it with a buffer size of 1, which turns its buffering off or reduces it to a few bytes depending on the runtime, and the larger block requests then pass through it. I also give the sequential scan hint, since the data is probably read once from front to back; it is only a hint, so a rewind still works. File mode, access and sharing keep their present values, and the using block still closes the file after Initialize returns.

Some inputs should not be wrapped. A MemoryStream has no trips to save, and a buffer would only add a copy. A BufferedStream is already what I would make, and its owner has picked a size. A null or unreadable stream also has to go through untouched: the BufferedStream constructor throws its own exceptions for null and for a closed stream, and I want the errors to keep coming from the reader that gets the stream now.

Reading ahead has one side effect to undo. If the reader stops early or rewinds when it is done, the source underneath can stand at a different position than the wrapper reports, and someone who goes on using their stream would notice. Calling Flush on the wrapper moves a seekable source to the position the reader really reached, as today. I do it only when a wrapper was made and still reports CanSeek, which is false once the reader has closed it. I don't dispose the wrapper, because that would close a stream this class probably doesn't own.

For a source that can't seek, read-ahead can't be given back. Initialize receives no length, so the readers most likely consume such a stream to its end anyway, and then nothing is left to give back. The Filter entry is still set only on the compressed path, and InternalStream receives the same kind of object, so saved documents should not change.

A test should load the same bytes through a file, a MemoryStream and a non-seekable stream, with and without compression, and compare the stored data. Lengths around the limits are worth covering: 0, 4096, 4097, 81,920 and 81,921. A counting stream can show that the number of Read calls on the source stays low for a large input, and a seekable one can confirm that its position afterwards matches what a direct pass to the reader leaves. A null and a closed stream should raise the same exception types as before.

@@ -12,6 +12,14 @@
     /// </summary>
     public class PdfRawImage : PdfImage
     {
+        // Smallest and largest buffer used while the pixel data is read. The upper limit stays
+        // below 85000 bytes, so the buffer does not end up on the large object heap.
+        private const int MinReadBufferSize = 4096;
+        private const int MaxReadBufferSize = 81920;
+
+        // Keeps FileStream from holding a useful buffer of its own; Initialize supplies one that
+        // fits the size of the data.
+        private const int UnbufferedFileSize = 1;
 
         /// <summary>
         /// Creates instance of PdfRawImage class.
@@ -42,7 +50,15 @@
         {
             // The file is closed once Initialize returns, so the data must already be copied into
             // the block stream by then.
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Initialize also does the buffering, so the file itself is opened without any. The
+            // data is expected to be read from front to back, which the system is told in advance.
+            using (FileStream stream = new FileStream(
+                fileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                UnbufferedFileSize,
+                FileOptions.SequentialScan))
             {
                 Initialize(stream, compress);
             }
@@ -71,21 +87,72 @@
         {
             PdfBlockStream blockStream = null;
 
+            // Raw pixel data is bulky, so it is fetched from the source in large blocks, however
+            // small the pieces are in which it is consumed below.
+            Stream source = GetBufferedSource(istream);
+
             // When compress is true the data is Flate-compressed and the Filter entry is set to
             // match, so readers can decode it; the uncompressed path adds no Filter entry.
             if (compress)
             {
-                blockStream = Filter.BatchBuildTreeNode(istream);
+                blockStream = Filter.BatchBuildTreeNode(source);
                 ConnectDeployment[PdfNames.Filter] = PdfNames.FlateDecode;
             }
             else
             {
-                blockStream = new PdfBlockStream(istream);
+                blockStream = new PdfBlockStream(source);
             }
 
             // Only the pixel data is stored here; Width, Height and the color entries must be set
             // by the caller through the properties.
             ConnectDeployment.InternalStream = blockStream;
+
+            // The buffer may have read ahead. Flushing it moves the given stream to the position
+            // that was really reached. The buffer is not disposed, as that would close the stream.
+            if (source != istream && source.CanSeek)
+            {
+                source.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns a stream that reads the given one in large blocks.
+        /// </summary>
+        /// <param name="istream"></param>
+        private static Stream GetBufferedSource(Stream istream)
+        {
+            // A missing or unreadable stream is passed on as is, so that the error comes from
+            // the code that reads it.
+            if (istream == null || !istream.CanRead)
+            {
+                return istream;
+            }
+
+            // Data in memory gains nothing from a buffer, and a buffered stream already has one.
+            if (istream is MemoryStream || istream is BufferedStream)
+            {
+                return istream;
+            }
+
+            return new BufferedStream(istream, GetReadBufferSize(istream));
+        }
+
+        /// <summary>
+        /// Chooses the buffer size for reading the given stream.
+        /// </summary>
+        /// <param name="istream"></param>
+        private static int GetReadBufferSize(Stream istream)
+        {
+            // The size of the data is unknown here, so it is taken to be large.
+            if (!istream.CanSeek)
+            {
+                return MaxReadBufferSize;
+            }
+
+            // The whole length counts, not only the part after the current position, because the
+            // stream may be rewound before it is read.
+            long length = istream.Length;
+            return (int)Math.Max(MinReadBufferSize, Math.Min(length, MaxReadBufferSize));
         }
 
         /// <summary>
